The view and file log levels on LogHelper only matter at the moment Setup builds the logger. After that, changing them does nothing until Setup runs again. Setup also creates a new file sink on top of the old logger. An app that wants a settings switch such as "show only warnings in the log view" or "write only errors to disk" therefore cannot get one cleanly. Changing these levels at any time, before or after Setup, should take effect on the running logger straight away. The existing defaults and the Debug floor should stay as they are.

Today `ViewLogLevel` and `FileLogLevel` are plain auto-properties with defaults of Verbose and Debug. Setup reads them once and passes them as fixed `restrictedToMinimumLevel` values: `WriteTo.Sink(SimpleTextLogEventSink, ViewLogLevel)` and `WriteTo.File(..., path, FileLogLevel, 128 << 20, ...)`. Serilog turns these into fixed filters around each sink. Assigning a new value later only changes the property, and the logger ignores it. The doc comment admits this outright: later changes have no effect until Setup runs again. For a helper that feeds a live log view through `Logged`, that is awkward. The only way to change what the view shows is to rebuild the whole logger, and that opens the file sink again.

Serilog already has the right tool for this: `LoggingLevelSwitch` in `Serilog.Core`. Both `WriteTo.Sink` and the file sink accept a `levelSwitch` argument. When one is given, the sink checks the switch's current `MinimumLevel` on every event instead of a value fixed at build time. So I keep one switch per sink as a private static, much like the `SimpleTextLogEventSink` instance that every Setup reuses. The two public properties become thin wrappers whose getter and setter go straight to `MinimumLevel`. The property names and types stay the same, so any caller that assigns them before Setup still compiles and behaves as before. Their initial values, Verbose and Debug, move into the switch constructors.

I considered two other approaches. One is to rebuild `Log.Logger` from inside the property setters. That would repeat the rebuild cost and the file reopening on every change, and it would need the directory Setup was given. Another is to filter inside `SimpleTextLogEventSink`, but that would only cover the view and would split the level logic between two places. A switch is the supported way, and it makes both sinks behave the same.

When a switch is passed, Serilog ignores `restrictedToMinimumLevel` and writes a SelfLog warning if both are set. So Setup must stop passing the level positionally. For the view sink I pass only `levelSwitch: ViewLevelSwitch`. For the file sink, `FileLogLevel` currently sits in the `restrictedToMinimumLevel` slot and `128 << 20` in `fileSizeLimitBytes`. I switch to named arguments, `fileSizeLimitBytes: 128 << 20` and `levelSwitch: FileLevelSwitch`, so nothing lands in the wrong parameter. `rollingInterval` and `retainedFileTimeLimit` stay as they are, so the daily rolling, 365-day retention and the 134,217,728-byte cap are unchanged.

`.MinimumLevel.Debug()` stays. It is the global floor, and a sink switch can only narrow what gets past it, never widen it. Setting `ViewLogLevel = Verbose` therefore still does not make `LogHelper.Verbose` calls appear, which matches today. The comment in Setup needs a sentence saying this, so that nobody expects the switches to lift the floor. Making the floor itself switchable would change what reaches the file by default, so that is out of scope.

`SqLiteLogLevel` is untouched and still plain data that Setup does not use. The property comment has to stop claiming the levels are read only at Setup, but it should keep saying that `SqLiteLogLevel` is not used there.

There are a few edge cases. Assigning a level before Setup simply stores it in the switch, and Setup then hands that switch to the new logger, so the startup order used by the app (Setup, then Information) works exactly as now. Calling Setup a second time reuses the same two switches, so a level chosen at runtime survives the rebuild instead of snapping back. Before Setup, calls go to Serilog's default logger, which has no sinks, so the switches do nothing there. That is also the same as today. Setting a switch to `LogEventLevel.Fatal` lets only fatal events through to that sink. There is no "off" value, and I am not inventing one.

Here is an example. After Setup, set `ViewLogLevel = LogEventLevel.Warning` and call `LogHelper.Information("Start Application")`. Under the current lines the view filter is still Verbose, so `Logged` fires with text like "[<timestamp> INF] Start Application". Under the new lines the view switch stands at Warning, the event is dropped before the text sink, and `Logged` does not fire. The file sink's switch is still at Debug, so the line is still written to the `.clef` file. A second example is `LogHelper.Warning("x")` with `FileLogLevel = LogEventLevel.Error` set after Setup. Today the warning is written to disk. With the switch it is not, while the view still receives it.

A test should pin this down through the existing reflection hook on `SimpleTextLogEventSink` and the `Logged` event. It should call Setup on a temp directory, attach a handler, set `ViewLogLevel` to Warning, and assert that an Information call raises nothing while a Warning call raises one event. It should then set the level back to Verbose and assert that Information is delivered again, all without calling Setup a second time. A second case should check that a value assigned before Setup is still in force afterward, and that `ViewLogLevel` reads back what was written.

The header comment at the top of the file should also mention that the view and file levels are live, because that is now part of what the class offers. The only new import is `Serilog.Core` for `LoggingLevelSwitch`.

@@ -3,8 +3,11 @@
  * and a compact-JSON file, and each level method adds optional prefix and suffix text before
  * logging. The text sink formats each event and hands it back through OnLogged, which raises
  * Logged for listeners. Until Setup runs, calls go to Serilog's default logger.
+ * The view and file levels are backed by level switches, so changing them takes effect on the
+ * live logger at once, without running Setup again.
  */
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting.Compact;
 using System;
@@ -28,12 +31,27 @@
         /// </summary>
         private static SimpleTextLogEventSink SimpleTextLogEventSink { get; } = new SimpleTextLogEventSink("[{Timestamp:G} {Level:u3}] {Message:lj}{NewLine}{Exception}", null);
         /// <summary>
-        /// These levels are read only when Setup builds the logger, so later changes have no effect
-        /// until Setup runs again; Setup does not use SqLiteLogLevel.
+        /// Level switches handed to the view and file sinks; every Setup reuses these instances, so
+        /// a level chosen at runtime survives a later Setup.
         /// </summary>
-        public static LogEventLevel ViewLogLevel { get; set; } = LogEventLevel.Verbose;
+        private static LoggingLevelSwitch ViewLevelSwitch { get; } = new LoggingLevelSwitch(LogEventLevel.Verbose);
+        private static LoggingLevelSwitch FileLevelSwitch { get; } = new LoggingLevelSwitch(LogEventLevel.Debug);
 
-        public static LogEventLevel FileLogLevel { get; set; } = LogEventLevel.Debug;
+        /// <summary>
+        /// ViewLogLevel and FileLogLevel read and write the sinks' level switches, so changes apply
+        /// to the running logger immediately, before or after Setup. Setup does not use SqLiteLogLevel.
+        /// </summary>
+        public static LogEventLevel ViewLogLevel
+        {
+            get => ViewLevelSwitch.MinimumLevel;
+            set => ViewLevelSwitch.MinimumLevel = value;
+        }
+
+        public static LogEventLevel FileLogLevel
+        {
+            get => FileLevelSwitch.MinimumLevel;
+            set => FileLevelSwitch.MinimumLevel = value;
+        }
 
         public static LogEventLevel SqLiteLogLevel { get; set; } = LogEventLevel.Debug;
 
@@ -47,12 +65,13 @@
 
             var path = Path.Combine(dir, ".clef");
             // The minimum is Debug, so events from Verbose are dropped before reaching either
-            // sink. The file sink rolls daily, keeps files for 365 days and caps each at 128 << 20
-            // = 134,217,728 bytes.
+            // sink. The level switches can only narrow this further per sink; setting a switch
+            // to Verbose does not let Verbose events through. The file sink rolls daily, keeps
+            // files for 365 days and caps each at 128 << 20 = 134,217,728 bytes.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
-                .WriteTo.Sink(SimpleTextLogEventSink, ViewLogLevel)
-                .WriteTo.File(new CompactJsonFormatter(), path, FileLogLevel, 128 << 20, rollingInterval: RollingInterval.Day, retainedFileTimeLimit: TimeSpan.FromDays(365))
+                .WriteTo.Sink(SimpleTextLogEventSink, levelSwitch: ViewLevelSwitch)
+                .WriteTo.File(new CompactJsonFormatter(), path, fileSizeLimitBytes: 128 << 20, levelSwitch: FileLevelSwitch, rollingInterval: RollingInterval.Day, retainedFileTimeLimit: TimeSpan.FromDays(365))
                 .CreateLogger();
         }
 
